A loan record read back from the database comes out incomplete. The loan time, return time, kind of loan, rate and amount are never filled on the entity, even when the query returns them, so they stay null or 0. Anyone who loads a record, changes one field and saves it sends those blanks back in place of the real values. Records read singly or as a list should carry these five values whenever the result set includes them. Result sets that lack them must keep working as they do today.

GetOnlyOneEntityFromReader is where a database row becomes an entity, and its own summary admits the gap: fifteen columns are read, while Gio_Muon, Gio_Tra, Kieu_Muon and the doubles keep their defaults of null or 0. The row may well hold a loan time or an amount, but nothing asks the reader for it, and nothing tells the caller that it is skipped. An entity with Thanh_Tien at 0 looks just like a loan that really has no amount.

That matters because the same entity type goes back out through the insert/update path. There, Kieu_Muon, Ty_Le and Thanh_Tien are bound to parameters straight from the entity, and the comment says the two numbers are sent exactly as held. So a record that is loaded, altered in one field and saved sends 0 for both numbers whatever the database had. The business layer hands an entity and a flag to Create_Update, so whether the entity came from a form or from a read is decided above this class, and the mapping should not be the step that empties it.

The null in Kieu_Muon is a slightly different hazard. ADO.NET treats a parameter whose Value is a plain null as not supplied, which is not the same as sending SQL NULL. Depending on whether the procedure declares a default, the save either falls back to that default or fails with a server error. Neither is what someone expects who only changed a note on an existing loan.

The obvious remedy is five more lines in the style of the existing ones, using the indexer by name and ToString. I don't want that, because a missing column throws from the indexer, as the summary states. I don't know which of these columns each select procedure returns, and that still has to be checked on the server. If one of them omits Gio_Tra, the plain approach would turn a read that works today into an exception. The fifteen existing columns are evidently safe to demand; the extra five are not.

So I treat the five as optional. A small private lookup walks the reader's columns by index and returns the position of a matching name, or -1. Two thin readers sit on top of it, one for text and one for numbers. When the column is absent they give back null and 0, which are the defaults the summary already describes, so a result set without these columns yields the same entity as before. Catching the indexer's exception would also work, but it would cost an exception per column per row in a list and would make a normal situation look like a failure.

The name comparison ignores case. The save path binds the numbers as @ty_le and @thanh_tien while the properties are spelled Ty_Le and Thanh_Tien, so a procedure could plausibly select either spelling. A case-sensitive match would quietly miss the column and leave the value at 0, which is the very symptom I am removing. An aliased column with a different name is still not found; that is a question for the procedure, not for this mapping.

Take a row that has Gio_Muon "08:30", Kieu_Muon "1", Ty_Le 10 and Thanh_Tien 5000. Under the present lines the entity comes out with Gio_Muon and Kieu_Muon null and both numbers 0, and saving it binds those values. Under the new lines it holds "08:30", "1", 10 and 5000, and the same save binds 1, 10 and 5000 for the kind and the two numbers.

Now take a loan that is still open, where Gio_Tra and Thanh_Tien are present but hold SQL NULL. Today Gio_Tra is null and Thanh_Tien is 0. With the change Gio_Tra becomes an empty string, because the text reader calls ToString on DBNull just as the mapping does for every other text column. Thanh_Tien stays 0, because the number reader checks IsDBNull before converting; without that check Convert.ToDouble would throw an InvalidCastException on DBNull. The move from null to an empty string is visible to callers, and I accept it since it matches how Username or Edit_Date behave.

For the numbers I go through Convert.ToDouble and not a cast. The parameters are declared as Float, so the columns are probably float too, but a procedure that computes the amount might return a decimal or an integer, and a direct unboxing cast to double would fail on those. If a column were text with unparseable content, the conversion would throw a FormatException, which the SqlException handler lets through. I think that is right, since silently reporting 0 for a bad amount would be worse.

The cost is a short scan over the column names for each optional value on each row. For the number of columns a loan row probably has, this is negligible next to the round trip. Looking up positions once per result set would be quicker, but it would mean passing them into a public method whose signature other code may rely on, and that isn't worth it here.

Several comments need to move with the code. The mapping summary has to separate required columns from optional ones, and it must say that the numbers don't go through ToString. The file header says each method catches SqlException, which the private helpers don't do, so it should speak of public methods. The note on the save path should warn that an absent column still means 0 and null go out, and the single-record lookup should steer callers away from using an optional field to detect a miss, since it can be null on a hit as well.

A test can use a DataTableReader and needs no database. It should pin four cases: all five columns present with values, all five absent with null and 0 and no exception, the columns present but NULL with an empty string and 0, and a column named ty_le still reaching Ty_Le. A further case with a decimal Thanh_Tien guards the conversion, and one that leaves out a required column such as Username should still throw. The third double and the descriptive fields remain unfilled, and the summary says so plainly.

@@ -5,8 +5,9 @@
  * command and disposes the connection, so no connection or transaction is shared between calls.
  * Writes bind entity properties or string arguments to typed parameters, turning date strings into
  * SmallDateTime values or SQL NULL. Reads either map rows through GetOnlyOneEntityFromReader into
- * entities or fill DataTables with SqlDataAdapter. Each method catches only SqlException and
- * rethrows it as a plain Exception.
+ * entities or fill DataTables with SqlDataAdapter. Five of the mapped columns are optional and are
+ * read only when the result set has them. Each public method catches only SqlException and rethrows
+ * it as a plain Exception.
  */
 using System;
 using System.Data;
@@ -75,7 +76,9 @@
                     objSqlCommand.Parameters.Add("@Ghi_Chu0", SqlDbType.NVarChar).Value = objLibrary_Phieu_Muon_Tra.Ghi_Chu0;
                     objSqlCommand.Parameters.Add("@Kieu_Muon", SqlDbType.Char).Value = objLibrary_Phieu_Muon_Tra.Kieu_Muon;
                     // Ty_Le and Thanh_Tien are sent exactly as held on the entity; nothing here
-                    // derives one from the other.
+                    // derives one from the other. On an entity read back through
+                    // GetOnlyOneEntityFromReader, they and Kieu_Muon hold the stored values only
+                    // when the result set had those columns; otherwise 0 and null go out.
                     objSqlCommand.Parameters.Add("@ty_le", SqlDbType.Float).Value = objLibrary_Phieu_Muon_Tra.Ty_Le;
                     objSqlCommand.Parameters.Add("@thanh_tien", SqlDbType.Float).Value = objLibrary_Phieu_Muon_Tra.Thanh_Tien;
                     objSqlCommand.Parameters.Add("@Username", SqlDbType.NVarChar).Value = objLibrary_Phieu_Muon_Tra.Username;
@@ -96,11 +99,12 @@
 		
 		/// <summary>
 		/// Copies the current row of a reader the caller has already advanced with Read into a new
-		/// entity; this method never moves the reader. Each column goes through ToString, so DBNull
-		/// becomes an empty string and a DateTime becomes text in the current culture's format.
-		/// Fifteen columns are read, and Gio_Muon, Gio_Tra, Kieu_Muon, the descriptive fields and
-		/// the three doubles keep their defaults (null or 0). A missing column throws from the
-		/// indexer and is not caught here.
+		/// entity; this method never moves the reader. Each text column goes through ToString, so
+		/// DBNull becomes an empty string and a DateTime becomes text in the current culture's
+		/// format. Fifteen columns are required, and a missing one throws from the indexer and is
+		/// not caught here. Gio_Muon, Gio_Tra, Kieu_Muon, Ty_Le and Thanh_Tien are optional: each
+		/// is filled when the result set has its column and keeps its default (null or 0) when it
+		/// does not. The descriptive fields and the remaining double are never filled here.
 		/// </summary>
 		public Library_Phieu_Muon_Tra GetOnlyOneEntityFromReader(IDataReader reader)
 		{
@@ -124,6 +128,12 @@
                 objLibrary_Phieu_Muon_Tra.Ten_Nhan_Vien = reader["Ten_Nhan_Vien"].ToString();
                 objLibrary_Phieu_Muon_Tra.Username = reader["Username"].ToString();
                 objLibrary_Phieu_Muon_Tra.Edit_Date = reader["Edit_Date"].ToString();
+                // Not every result set has to select these, so a missing column is no error.
+                objLibrary_Phieu_Muon_Tra.Gio_Muon = ReadOptionalText(reader, "Gio_Muon");
+                objLibrary_Phieu_Muon_Tra.Gio_Tra = ReadOptionalText(reader, "Gio_Tra");
+                objLibrary_Phieu_Muon_Tra.Kieu_Muon = ReadOptionalText(reader, "Kieu_Muon");
+                objLibrary_Phieu_Muon_Tra.Ty_Le = ReadOptionalNumber(reader, "Ty_Le");
+                objLibrary_Phieu_Muon_Tra.Thanh_Tien = ReadOptionalNumber(reader, "Thanh_Tien");
                 return objLibrary_Phieu_Muon_Tra;
             }
             catch (SqlException sqlExcep)
@@ -131,6 +141,43 @@
                 throw new Exception(sqlExcep.Message, sqlExcep.InnerException);
             }
 		}
+
+        /// <summary>
+        /// Returns the position of a column in the reader, or -1 when the result set does not have
+        /// it. Names are compared without regard to case, so "ty_le" matches "Ty_Le".
+        /// </summary>
+        private static int FindColumn(IDataReader reader, string strColumn)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of an optional column: null when the column is absent, an empty string for DBNull.
+        /// </summary>
+        private static string ReadOptionalText(IDataReader reader, string strColumn)
+        {
+            int intOrdinal = FindColumn(reader, strColumn);
+            if (intOrdinal < 0)
+                return null;
+            return reader[intOrdinal].ToString();
+        }
+
+        /// <summary>
+        /// Number in an optional column: 0 when the column is absent or holds DBNull. Any numeric
+        /// column type is accepted, not only float.
+        /// </summary>
+        private static double ReadOptionalNumber(IDataReader reader, string strColumn)
+        {
+            int intOrdinal = FindColumn(reader, strColumn);
+            if (intOrdinal < 0 || reader.IsDBNull(intOrdinal))
+                return 0;
+            return Convert.ToDouble(reader[intOrdinal]);
+        }
 
         /// <summary>
         /// Deletes by the entity's Ma_Hd alone; every other property is ignored, and what happens
@@ -222,7 +269,9 @@
 		public Library_Phieu_Muon_Tra SelectOnlyOneEntityByID(string strIDEntity)
 		{
 			// When no row matches, this blank entity is returned with all strings null and doubles
-			// 0, not null, so callers test a field such as Ma_Hd to tell a miss from a hit.
+			// 0, not null, so callers test a field such as Ma_Hd to tell a miss from a hit. The
+			// optional fields (Gio_Muon, Gio_Tra, Kieu_Muon, Ty_Le, Thanh_Tien) do not serve for
+			// that test, because they can be null or 0 on a hit too.
 			Library_Phieu_Muon_Tra objValues= new Library_Phieu_Muon_Tra();
 			try
 			{
